The config file can only be read and written: once a key has been written there is no way to take it out again. Writing an empty value leaves a "Key=" line, which reads back as an empty string rather than falling back to the caller's default. A key should be removable so that later reads return the default again, and the caller should learn whether anything was there to remove.

The class has two public operations today. IniReadValue finds a key through FindKey and returns what follows the first '=', and IniWriteValue either replaces the key's line, inserts it at iSectionEnd, or appends a new section. Both run under fileLock, read the whole file through ReadLines, and the write rewrites it with File.WriteAllLines in UTF-8. Nothing ever takes a line away. The nearest thing a caller can do is write an empty value. For a file holding "[Code]", "CH1CheckCode=1" and "CH1ScanStart=True", writing an empty CH1CheckCode gives the line "CH1CheckCode=". IniReadValue("Code", "CH1CheckCode", "X") then finds that line and returns "" instead of "X", because the default is only used when FindKey returns -1. So a setting that has been written once can never fall back to its default again.

I want a public delete operation that reuses FindKey exactly as the other two do. It then matches keys and sections the same way: trimmed, ignoring case, only in the first matching section, and only the first matching key. It takes the same lock, drops the single line FindKey points at, and writes the file back with the same encoding call. With the example above, deleting Code/CH1CheckCode leaves "[Code]" and "CH1ScanStart=True", and the same read then returns "X". It returns true when a line was removed and false when the file, the section or the key is missing. The caller gets that answer without a second read.

I considered removing the section header as well once its last key is gone. I leave the header in place. Removing it would mean finding the section's bounds, which FindKey does not report when it finds the key. It would also drop any comment lines the user keeps under that header. A later IniWriteValue into an empty section still works, because FindKey sets iSectionEnd to the line after the header and the key goes back directly under it. I also do not make an empty value mean "delete" inside IniWriteValue. Callers may rely on storing empty strings on purpose, and that would change what existing writes do.

Edge cases: when nothing matches, the method returns before touching the disk, so deleting from a missing Config.ini does not create the file, unlike a first write. A duplicate key later in the same section, or in a later duplicate section, is not reached, which matches what reads already see, so after the delete a read may surface that duplicate. Because only the key's line is removed, blank lines and other sections keep their order. The class header comment says only reads and writes exist and that every write rewrites the file, so it has to mention deletion and the fact that only a delete that found something rewrites the file.

A test should pin down four things. A deleted key reads back as the given default. The other keys in the section are untouched. The method returns false, and does not create the file, when the file or the key is absent. Writing the key again after a delete places it under the surviving section header.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value lines grouped under [section] headers in a UTF-8 text file. Every
- * call reads the whole file, and every write rewrites it, inside one lock per instance. FindKey
- * locates both the key's line and the point where a new key belongs. Section and key names are
+ * Reads, writes and deletes key=value lines grouped under [section] headers in a UTF-8 text
+ * file. Every call reads the whole file, and every write or successful delete rewrites it, inside
+ * one lock per instance. FindKey locates both the key's line and the point where a new key
+ * belongs. Section and key names are
  * trimmed and matched without regard to case.
  */
 using System;
@@ -80,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// 删除键，删除成功返回true；文件、节或键不存在时返回false且不改动文件
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines();
+                int iSectionEnd;
+                int iLine = FindKey(lines, section, key, out iSectionEnd);
+                if (iLine < 0)
+                {
+                    return false;
+                }
+                // Only the key's own line goes; the section header stays even when it is left
+                // without keys, so a later write puts the key back under it.
+                lines.RemoveAt(iLine);
+                File.WriteAllLines(sPath, lines, Encoding.UTF8);
+                return true;
+            }
+        }
+
         private List<string> ReadLines()
         {
             // A missing file reads as empty, so reads return the default and the first write
